The office manager's speech bubble often repeats itself. Each time it opens, it picks one of the manager's five lines at random without regard to the line shown before, so the same sentence can come up two or more times running. With only five lines and a bubble that keeps reopening, this makes the character look stuck. While the same manager is in place, two bubbles in a row should never show the same line. After a switch to another manager, any of that manager's five lines may come first. Timing, text rows and language selection should stay as they are.

SetTalkBoxTrue shows the bubble, then goes through ten separate ifs, one for each manager_N from 0 to 9. Every branch does the same two things: it draws n with Random.Range(0,5) and writes the text row at that manager's base plus n, in the current language column. The draw is fresh each time and n is a local, so once the method returns, nothing remembers which line was on screen. That is the whole cause of the repeats.

The integer form of Random.Range excludes its upper bound, so n is 0 to 4 with equal odds. The chance that a bubble repeats the one before is therefore one in five. The bubble is shown for ten seconds and hidden for several, over and over, so a player who stays in the office for a few minutes will almost certainly see a line come straight back. It reads as a glitch, although the code does what it says.

What I need is a small piece of memory: the index of the last line shown, held in a field next to manager_N, with -1 meaning that this manager has not spoken yet. The index from 0 to 4 is enough. The row follows from it and manager_N, and keeping the index makes the exclusion simple. I leave it unsaved, since repeating a line after the scene is loaded again is harmless and a new PlayerPrefs key would be out of proportion.

For the draw I prefer to choose among the four remaining lines rather than redraw until the result differs. When there is a last line, I call Random.Range(0,4) and add one if the result is at or above lastLine. That takes one draw, cannot loop, and gives each of the other four lines the same chance. When lastLine is -1, the draw stays Random.Range(0,5) with no shift, so the first bubble behaves exactly as it does today. A shuffled order over all five lines would also avoid repeats, but it needs a list and a refill rule, and it still has to guard the join between two rounds. That is more than the need calls for.

Take manager_N 3 with row 1687 shown last, which is n 2. Under the present lines the next draw can be 2 again, and the bubble shows row 1687 a second time. Under the new lines the draw is 0 to 3: 0 and 1 stay and give rows 1685 and 1686, while 2 and 3 become 3 and 4 and give rows 1688 and 1689. Row 1687 cannot come up. At the upper edge, manager_N 9 with n 4 shown last draws 0 to 3, none of which reaches 4, so the rows are 1715 to 1718 and nothing runs past the manager's block.

Putting the memory into ten copied branches would mean ten identical calls, and one missed branch would be hard to notice. The bases rise evenly by 5, from 1670 for manager 0 to 1715 for manager 9, which is what the summary already states as 1670 + 5 * manager_N. So I use that formula once, behind a check that manager_N lies from 0 to 9. A number outside that range still writes no text and leaves the old line in place, and it does not touch the remembered index either. The string.Format call and the lang_int lookup stay in the same form.

SetManager needs care, because it re-reads manager_N and may find a different manager. Index 2 of the old manager has nothing to do with index 2 of the new one, and keeping it would bar one line from the new manager's first bubble for no reason. So I compare the stored number with the current one and set lastLine back to -1 only when they differ. If SetManager runs again with the same number, the memory must survive, otherwise a refresh of the sprites between two bubbles would let a repeat through.

The timing is not part of this. The bubble still schedules SetTalkBoxFalse after 10 seconds, and SetTalkBoxFalse still picks its own delay from Random.Range(5,15). CancelInvokeManager keeps its name and its two CancelInvoke calls, which matters because the cafeteria and manager screens both call it on the Manager_lobby object.

One limit remains: the rule works on rows, not on their wording. If two of a manager's five rows held the same sentence, they could still follow each other. The text data still has to be checked for that, but the remedy would belong in the data.

A test should call SetTalkBoxTrue many times for one manager and check that no two neighbouring rows match and that all five rows turn up. It should also call SetManager with an unchanged number between two bubbles and still see no repeat, then switch managers and find that every one of the new manager's lines can come first. Last, manager_N 10 should leave the text untouched, and managers 0 and 9 should stay within 1670 to 1674 and 1715 to 1719.

@@ -3,7 +3,7 @@
  * matching hair and clothing sprites, and runs a timed speech bubble. SetTalkBoxFalse and
  * SetTalkBoxTrue schedule each other with Invoke, so once Start hides the box the bubble keeps
  * cycling between hidden for several seconds and shown for ten, until CancelInvokeManager cancels
- * both pending calls.
+ * both pending calls. The same manager never says one line twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,8 @@
   public GameObject TalkBox;
   public Text TalkT;
   int manager_N;
+  // Index from 0 to 4 of the line the current manager said last, or -1 if it has not spoken yet.
+  int lastLine=-1;
   // Use this for initialization
   void Start () {
     // The stored language value becomes the column key that SetTalkBoxTrue uses to pick the right
@@ -31,58 +33,28 @@
   }
   /// <summary>
   /// Re-reads manager_N so SetTalkBoxTrue speaks for the current manager; the sprite paths end in
-  /// that number, e.g. 3 loads manager_hair_3 and manager_clo_3.
+  /// that number, e.g. 3 loads manager_hair_3 and manager_clo_3. The last line is forgotten only
+  /// when the number has changed.
   /// </summary>
   public void SetManager(){
-    manager_N=PlayerPrefs.GetInt("manager_N");
+    int stored=PlayerPrefs.GetInt("manager_N");
+    if(stored!=manager_N){
+      lastLine=-1;
+    }
+    manager_N=stored;
     ManagerHead.sprite=Resources.Load<Sprite>("Character/Manager/manager_hair_"+manager_N);
     ManagerClo.sprite=Resources.Load<Sprite>("Character/Manager/manager_clo_"+manager_N);
   }
   /// <summary>
   /// Each manager has five consecutive text rows starting at 1670 + 5 * manager_N; with manager_N 3
   /// and n 2 the row is 1687. A manager_N outside 0 to 9 leaves the old text in place.
+  /// NextLine picks n so that the line differs from the one this manager said last.
   /// </summary>
   public void SetTalkBoxTrue(){
     TalkBox.SetActive(true);
-    if(manager_N==0){
-      int n=Random.Range(0,5);
-      TalkT.text=string.Format("{0}",text_controll.data[1670+n][setting_controll.lang_int]);
-    }
-    if(manager_N==1){
-      int n=Random.Range(0,5);
-      TalkT.text=string.Format("{0}",text_controll.data[1675+n][setting_controll.lang_int]);
-    }
-    if(manager_N==2){
-      int n=Random.Range(0,5);
-      TalkT.text=string.Format("{0}",text_controll.data[1680+n][setting_controll.lang_int]);
-    }
-    if(manager_N==3){
-      int n=Random.Range(0,5);
-      TalkT.text=string.Format("{0}",text_controll.data[1685+n][setting_controll.lang_int]);
-    }
-    if(manager_N==4){
-      int n=Random.Range(0,5);
-      TalkT.text=string.Format("{0}",text_controll.data[1690+n][setting_controll.lang_int]);
-    }
-    if(manager_N==5){
-      int n=Random.Range(0,5);
-      TalkT.text=string.Format("{0}",text_controll.data[1695+n][setting_controll.lang_int]);
-    }
-    if(manager_N==6){
-      int n=Random.Range(0,5);
-      TalkT.text=string.Format("{0}",text_controll.data[1700+n][setting_controll.lang_int]);
-    }
-    if(manager_N==7){
-      int n=Random.Range(0,5);
-      TalkT.text=string.Format("{0}",text_controll.data[1705+n][setting_controll.lang_int]);
-    }
-    if(manager_N==8){
-      int n=Random.Range(0,5);
-      TalkT.text=string.Format("{0}",text_controll.data[1710+n][setting_controll.lang_int]);
-    }
-    if(manager_N==9){
-      int n=Random.Range(0,5);
-      TalkT.text=string.Format("{0}",text_controll.data[1715+n][setting_controll.lang_int]);
+    if(manager_N>=0&&manager_N<=9){
+      int n=NextLine();
+      TalkT.text=string.Format("{0}",text_controll.data[1670+5*manager_N+n][setting_controll.lang_int]);
     }
     Invoke("SetTalkBoxFalse",10);
   }
@@ -93,6 +65,16 @@
     float n=Random.Range(5,15);
     Invoke("SetTalkBoxTrue",n);
   }
+  int NextLine(){
+    // With a last line known, draw among the other four and step over it, so each of them keeps
+    // the same chance.
+    int n=Random.Range(0,lastLine<0?5:4);
+    if(lastLine>=0&&n>=lastLine){
+      n++;
+    }
+    lastLine=n;
+    return n;
+  }
   public void CancelInvokeManager(){
     CancelInvoke("SetTalkBoxTrue");
     CancelInvoke("SetTalkBoxFalse");
